A daily task finished but not claimed before the day changes is lost: its counters start again from zero and the reward is gone. If a card is still open past midnight and the player claims it, the claim is booked on the new day, which uses up a task nobody has done yet.

Keep a daily task that stood ready on the last played day claimable until the next day change. Screens need a way to list such tasks and claim one. The existing claim call should settle the kept task when today's is not ready, leaving today's open. Today's task lists, counters and stored claims stay as they are.

The daily half of this class runs on two notions of the day. The counters follow the date stored under Key_Day, and CheckNewDay deletes every daily counter the first time it meets a different date. The claims follow M_Functions.GetTodaysDate() directly: SetTaskComplete stamps it and IsComplete compares with it. Nothing connects the two at the moment the day turns, and that is where rewards go missing.

The plain loss comes first. CheckNewDay sees a new date, stores it and deletes the counters without asking whether any task was ready. A player who reaches a daily goal in the evening and opens the game the next morning finds the same task at zero. The reward was earned and is never paid.

The second case is worse because it also costs the new day. SetTaskComplete writes today's date whatever the state of the task is. SingleTaskManager calls it with the task's ID when a card is claimed, and a card drawn before midnight probably still shows its ready button afterwards. The claim then carries the new date, IsComplete returns true for the whole new day, and GetTasks skips a task whose counter stands at zero.

Take a daily task with one request, a Count of 100, and 120 counted on a day whose date value I call 501. At present, a claim on day 502 stores 502, so GetTasks leaves the task out on 502 although nothing has been done that day. If the player does not claim at all, the first use on 502 deletes the 120 and the task reads Normal with 0. With the new behaviour, the first use on 502 notices that the task stood ready on 501 and holds it. The late claim removes the held entry, no 502 stamp is written, and today's task stays listed as Normal with 0 of 100.

The natural place to catch this is CheckNewDay, since it is the only moment when the old counters and the old date are both still there. It has to judge readiness before deleting anything, and against the old date, not today's. So the question whether a task is complete needs the day as a parameter. With that, the same rule that decides what GetTasks offers today can decide what was on offer on the last day.

I considered stamping a late claim with the previous date and storing nothing new. That would spare the new day's task, but only for a card that happens to be open at midnight; a player who comes back in the morning would still have nothing to claim. Keeping the old counters alive for another day is no better, because today's progress would then need a second set of counters. One small entry per held task is enough, under its own key prefix, so the existing claim and counter keys keep their meaning and saves already on a device read as before.

What counts as ready deserves a strict answer. I hold a task only if it was current on that day, meaning unclaimed with its predecessor claimed or absent, and every request had reached its Count. A later task in the chain may also have had enough progress, but it was never offered while its predecessor was open, so it is not held. That matches what GetTasks would have shown as ClaimReady at the end of the day, and it avoids walking whole chains.

Two situations must not produce held tasks. On a fresh install Key_Day reads 0, so there is no last day. Before tasks are open the player has not been offered any, yet M_GameData counts spent coins through AddDataForce, probably from the first level on, so a counter could already be high enough. Both are covered by requiring a stored day and M_GameData.IsTaskOpen. Each day change also removes the previous entries, so a held task lasts until the next one and never piles up. If the player stays away for several days, the last day is simply the last one the class was used on.

There is a trap in reading the counters. GetTaskData calls CheckNewDay first, and the new check runs inside CheckNewDay before Key_Day is updated, so going through GetTaskData there would recurse without end. I therefore separate the bare PlayerPrefs read from the public getter and use it for the readiness test. GetTaskData still checks for a new day and then returns the same value as now.

It also follows that the public methods should settle the day once, at the start. If CheckNewDay returns the date, GetTasks, GetTaskByID and SetTaskComplete can pass that one value down. Today each IsComplete call asks for the date again, so a list built across midnight can mix two days. One date per call removes that, and it means RefreshState no longer depends on a nested getter to trigger the reset.

For the existing claim call I need a rule when both a held task and today's task exist under the same ID. Today's wins if it is current and reached; otherwise the held one is settled; otherwise the claim is stamped as now. An ordinary claim on a ready card therefore behaves exactly as before, and a card left over from yesterday takes the held entry. If both are ready, the first claim goes to today's and the held one remains, so two rewards were earned and two can be claimed. I test for current as well as reached because a later chain task can have enough progress today while its predecessor is still open, and stamping it then would lose it for the day.

A screen that lists yesterday's leftovers cannot use that rule, since it must be able to claim the held task even when today's is ready. So there is a list of held tasks and a separate claim for one of them, which returns false when nothing is held so that no reward is paid twice. The SG_Task objects are shared between both lists, which means State can only describe one day. I keep it describing today and say so in the comment, instead of copying tasks.

What remains to be checked outside this class is small. After a late claim SingleTaskManager probably moves its card on to the next task in the chain, and that next task may not be current today because the first one is open again. The card should correct itself as soon as the list is asked for again, but it is worth looking at. Until a screen uses the new list, the part that takes effect at once is the late claim on an open card.

Tests should pin down both sides of the day change. Reach a daily goal, move the date on, and expect the task in the held list, its counter at 0, and the task still among today's. Claim it through SetTaskComplete and expect the held list empty and today's task still offered. Then claim when both are ready and expect only today's to disappear. A claimed task, an unfinished one and a growth task must never be held, a second day change must drop what was held, and a new manager instance on the same PlayerPrefs must still find the held task.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Daily and growth tasks of the cloud map. Every counted event adds to two counters per data
 /// type, a daily one that starts again each day and a growth one that never does; both live in
-/// PlayerPrefs. Changes since the progress popups last showed are kept in memory.
+/// PlayerPrefs. A daily task left ready to claim when its day ends is held until the next day
+/// change and is claimed apart from the same task of today. Changes since the progress popups
+/// last showed are kept in memory.
 /// </summary>
 public class SG_TaskManager
 {
@@ -14,6 +16,7 @@
     private const string Key_Daily = "SG_TaskDaily_";
     private const string Key_Growth = "SG_TaskGrowth_";
     private const string Key_Complete = "SG_TaskComplete_";
+    private const string Key_LastDay = "SG_TaskLastDay_";
 
     private static SG_TaskManager m_instance;
 
@@ -89,6 +92,14 @@
     public int GetTaskData(SG_TaskDataType type, bool isDaily)
     {
         CheckNewDay();
+        return ReadCounter(type, isDaily);
+    }
+
+    /// <summary>
+    /// The stored counter as it stands, without checking for a new day first.
+    /// </summary>
+    private int ReadCounter(SG_TaskDataType type, bool isDaily)
+    {
         return PlayerPrefs.GetInt((isDaily ? Key_Daily : Key_Growth) + type, 0);
     }
 
@@ -112,20 +123,46 @@
     }
 
     /// <summary>
-    /// On the first use of a new day, the daily counters start again from zero.
-    /// </summary>
-    private void CheckNewDay()
+    /// Returns today's date. On the first use of a new day, the daily tasks left ready to claim
+    /// are held, then the daily counters start again from zero.
+    /// </summary>
+    private int CheckNewDay()
     {
         int today = M_Functions.GetTodaysDate();
-        if (PlayerPrefs.GetInt(Key_Day, 0) == today)
-        {
-            return;
-        }
+        int lastDay = PlayerPrefs.GetInt(Key_Day, 0);
+        if (lastDay == today)
+        {
+            return today;
+        }
+        // Reads the counters of the last day, so it has to come before they are deleted.
+        HoldReadyTasks(lastDay);
         PlayerPrefs.SetInt(Key_Day, today);
         foreach (SG_TaskDataType type in Enum.GetValues(typeof(SG_TaskDataType)))
         {
             PlayerPrefs.DeleteKey(Key_Daily + type);
         }
+        return today;
+    }
+
+    /// <summary>
+    /// Holds the daily tasks that stood ready to claim on lastDay and drops those held before.
+    /// </summary>
+    private void HoldReadyTasks(int lastDay)
+    {
+        // Without a last day, or before tasks are open, no task has been offered yet.
+        bool wasOffered = lastDay != 0 && M_GameData.IsTaskOpen;
+        for (int i = 0; i < m_tasks.Count; i++)
+        {
+            SG_Task task = m_tasks[i];
+            if (wasOffered && IsDaily(task) && IsCurrent(task, lastDay) && IsReached(task))
+            {
+                PlayerPrefs.SetInt(Key_LastDay + task.ID, 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(Key_LastDay + task.ID);
+            }
+        }
     }
 
     #endregion
@@ -138,18 +175,14 @@
     /// </summary>
     public List<SG_Task> GetTasks(SG_TaskType type)
     {
+        int today = CheckNewDay();
         List<SG_Task> list = new List<SG_Task>();
         for (int i = 0; i < m_tasks.Count; i++)
         {
             SG_Task task = m_tasks[i];
-            if (task.Type != type || IsComplete(task))
-            {
-                continue;
-            }
-            SG_Task previous = m_tasks.Find(t => t.NextID == task.ID);
-            if (previous == null || IsComplete(previous))
-            {
-                list.Add(RefreshState(task));
+            if (task.Type == type && IsCurrent(task, today))
+            {
+                list.Add(RefreshState(task, today));
             }
         }
         return list;
@@ -158,51 +191,114 @@
     public SG_Task GetTaskByID(int id)
     {
         SG_Task task = m_tasks.Find(t => t.ID == id);
-        return task == null ? null : RefreshState(task);
+        return task == null ? null : RefreshState(task, CheckNewDay());
     }
 
     /// <summary>
     /// A daily claim is stored as today's date and counts on that day only; a growth claim is 1.
+    /// When a daily task is not ready today but is held from the last day, the claim settles the
+    /// held one and today's stays open.
     /// </summary>
     public void SetTaskComplete(int id, bool isDaily)
     {
-        PlayerPrefs.SetInt(Key_Complete + id, isDaily ? M_Functions.GetTodaysDate() : 1);
+        int today = CheckNewDay();
         SG_Task task = m_tasks.Find(t => t.ID == id);
+        if (isDaily && task != null && !(IsCurrent(task, today) && IsReached(task))
+            && SetLastDayTaskComplete(id))
+        {
+            RefreshState(task, today);
+            return;
+        }
+        PlayerPrefs.SetInt(Key_Complete + id, isDaily ? today : 1);
         if (task != null)
         {
             task.State = SG_Task_State.Complete;
         }
     }
 
+    /// <summary>
+    /// The daily tasks held from the last played day and not claimed yet. Their State describes
+    /// the same task today.
+    /// </summary>
+    public List<SG_Task> GetLastDayTasks()
+    {
+        int today = CheckNewDay();
+        List<SG_Task> held = new List<SG_Task>();
+        for (int i = 0; i < m_tasks.Count; i++)
+        {
+            if (PlayerPrefs.GetInt(Key_LastDay + m_tasks[i].ID, 0) != 0)
+            {
+                held.Add(RefreshState(m_tasks[i], today));
+            }
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Claims a task held from the last played day and leaves today's as it is. False when it is
+    /// not held, and then no reward is due.
+    /// </summary>
+    public bool SetLastDayTaskComplete(int id)
+    {
+        CheckNewDay();
+        if (PlayerPrefs.GetInt(Key_LastDay + id, 0) == 0)
+        {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(Key_LastDay + id);
+        return true;
+    }
+
     private bool IsDaily(SG_Task task)
     {
         return task.Type != SG_TaskType.Growth;
     }
 
-    private bool IsComplete(SG_Task task)
+    private bool IsComplete(SG_Task task, int day)
     {
         int date = PlayerPrefs.GetInt(Key_Complete + task.ID, 0);
-        return IsDaily(task) ? date == M_Functions.GetTodaysDate() : date != 0;
+        return IsDaily(task) ? date == day : date != 0;
+    }
+
+    /// <summary>
+    /// Not yet claimed on that day, and its predecessor (if any) claimed.
+    /// </summary>
+    private bool IsCurrent(SG_Task task, int day)
+    {
+        if (IsComplete(task, day))
+        {
+            return false;
+        }
+        SG_Task previous = m_tasks.Find(t => t.NextID == task.ID);
+        return previous == null || IsComplete(previous, day);
+    }
+
+    /// <summary>
+    /// Whether the stored counters have reached the Count of every request.
+    /// </summary>
+    private bool IsReached(SG_Task task)
+    {
+        for (int i = 0; i < task.RequestList.Count; i++)
+        {
+            if (ReadCounter(task.RequestList[i].DataType, IsDaily(task)) < task.RequestList[i].Count)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// Complete when claimed, ClaimReady when every request has reached its Count, else Normal.
     /// </summary>
-    private SG_Task RefreshState(SG_Task task)
-    {
-        if (IsComplete(task))
+    private SG_Task RefreshState(SG_Task task, int today)
+    {
+        if (IsComplete(task, today))
         {
             task.State = SG_Task_State.Complete;
             return task;
         }
-        task.State = SG_Task_State.ClaimReady;
-        for (int i = 0; i < task.RequestList.Count; i++)
-        {
-            if (GetTaskData(task.RequestList[i].DataType, IsDaily(task)) < task.RequestList[i].Count)
-            {
-                task.State = SG_Task_State.Normal;
-            }
-        }
+        task.State = IsReached(task) ? SG_Task_State.ClaimReady : SG_Task_State.Normal;
         return task;
     }
 
